The pause menu test confirms Continue and Quit and adjusts Brightness, but it never chooses Restart, so a broken Restart would go unnoticed. The highlight is checked only once, on Continue, so a menu that marks the wrong entry, or two entries at once, can still pass. Please cover Restart from a paused level: the same level should start over with the candle back at its start, more wax than before the pause, time running and the controls working. Please also check at each step of the existing pause menu test that exactly the expected entry is highlighted. Keep every present check.

The pause menu test drives the menu blind for most of its length. It taps Up and then Down and looks at the colour of one text object, the one for Continue. After that it reopens the menu, taps Down twice and goes straight to the slider, then taps Down once more and confirms with Jump. The comments say which entry most presses should reach, though none names Restart, and apart from that single colour check nothing asserts the highlight.

The first weak spot is the wrap. The comment says Up wraps to Quit and Down comes back to Continue, yet only the end of that round trip is checked. Take a menu that plays its change sound but never moves the highlight. Continue stays yellow, so the present colour assertion passes, and so does the check for "Menu Change" after it. If the expected entry is also read after the Up press, the same menu reports "Continue" where "Quit" is wanted, and the test fails at the right step.

The second weak spot is that one entry is looked at in isolation. Suppose the menu turns the new entry yellow but forgets to reset the old one. After Up and Down both Quit and Continue are yellow. The present line asks only about Continue and is satisfied. What I want is the whole set of highlighted entries, so that this case reads "Continue, Quit" and does not equal "Continue".

That decides the shape of the helper. Selected goes over the four entry names in menu order, keeps those whose text is yellow and joins the names with a comma. I considered Single, which BarWidth already uses for its draw call, but with none or two matches it throws a general exception that does not say which entries were lit. A joined string compared with Assert.Equal shows the expected and the actual entries side by side, and an empty string plainly means that nothing is marked. The old colour check on Continue becomes a comparison with Selected, which still demands that Continue is yellow and also that no other entry is.

The helper relies on each entry's object being named like the one for Continue, with the entry's text after the same prefix. That is probably so, since the name ends in the displayed text, but it has to be checked on the first run. If an entry object is missing, the lookup fails on a null reference, which is acceptable in a test because all four entries should exist while the menu is open. I compare colours with Equals, which matches what the existing assertion on Color.yellow amounts to.

In the existing walk through the menu I read the highlight after Up, after Down, after the second Escape, after each of the two Down presses and before Quit is confirmed. All of these come after a Tap with its default wait, so the menu's input delay has run out and the colour has had time to settle. I leave out a check right after any Escape that is followed by a single frame, because the colours may not be set that early.

The larger gap is Restart. The two Down presses pass over it without a word, and Jump is only used on Continue and Quit. It deserves its own test instead of another leg in the long one, since restarting presumably replaces the scene and would make the references held there stale. The new test uses the flat LevelScene with the end far off at 40, so nothing should interfere with a short walk, and registers it under the level's name so that it can be loaded again.

The test must tell a real restart from a mere unpause. It notes the hero's x, walks more than two units to the right, waits half a second and notes the wax left. Then it pauses, steps to Restart and confirms. For a start at 0 the hero is past 2 when the pause comes, and the test waits until a freshly looked up Player is below 0.5. If Restart only closed the menu, the hero would stay past 2 and the wait would fail after three seconds. Wax above the noted value shows that the run is new and that the candle was not simply moved back.

I allow up to three seconds and do not pin an exact delay. Quit waits about a second for its fade, and Restart probably does something similar, but the exact time is not what this test is about. The Player and the manager are looked up again after the wait, because the old ones most likely belong to the scene that has gone.

Pausing also leaves marks that a restart has to clear. Before confirming, the test asserts that the menu is paused and that the player's GameOver is set; afterwards it asserts that both are false, that the time scale is 1 and that the level name is unchanged. A second walk past two units then proves that the controls respond, and a last Escape should open the menu on Continue, so a selection left over on Restart would show up as well.

@@ -23,6 +23,15 @@
 	{
 		Host.Press(name);
 		Host.Frames(after);
+	}
+
+	static readonly string[] pauseEntries = { "Continue", "Restart", "Brightness", "Quit" };
+
+	// The pause menu entry drawn in yellow; more than one are joined with a comma.
+	static string Selected()
+	{
+		return string.Join(", ", pauseEntries.Where(entry =>
+			GameObject.Find("GUITextObject(Clone): " + entry).guiText.color.Equals(Color.yellow)));
 	}
 
 	static float BarWidth()
@@ -230,8 +239,9 @@
 
 		// Up wraps to Quit, Down comes back to Continue; Jump confirms it.
 		Tap("UpArrow");
+		Assert.Equal("Quit", Selected());
 		Tap("DownArrow");
-		Assert.Equal(Color.yellow, GameObject.Find("GUITextObject(Clone): Continue").guiText.color);
+		Assert.Equal("Continue", Selected());
 		Assert.Contains("Menu Change", Host.Sounds);
 		Tap("Jump", 1);
 		Assert.Equal(1f, Time.timeScale);
@@ -242,8 +252,11 @@
 
 		// Brightness: the slider shows, Move Right raises it and it is kept.
 		Tap("Escape");
+		Assert.Equal("Continue", Selected());
 		Tap("DownArrow");
+		Assert.Equal("Restart", Selected());
 		Tap("DownArrow");
+		Assert.Equal("Brightness", Selected());
 		Assert.Contains("HorizontalSlider (270, 220, 100, 25) 50", Host.GuiCalls);
 		Host.Press("Move Right", 30);
 		Host.Frames(30);
@@ -255,6 +268,7 @@
 
 		// Quit loads build index 2, the world map, a second after the fade.
 		Tap("DownArrow");
+		Assert.Equal("Quit", Selected());
 		Tap("Jump", 1);
 		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.9f);
@@ -262,6 +276,48 @@
 		Host.Run(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("World Map", Application.loadedLevelName);
+	}
+
+	// Restart begins the same level again: the candle is back at its start with fresh wax.
+	[Fact]
+	public void J7_PauseMenuRestart()
+	{
+		Host.Reset();
+		Host.AddLevel("The Lonely Journey", () => LevelScene(40));
+		Host.LoadLevel("The Lonely Journey");
+		Host.Run(0.5f);
+		Transform hero = GameObject.Find("Player").transform;
+		Player p = hero.GetComponent<Player>();
+		float start = hero.position.x;
+		Host.Press("Move Right", -1);
+		RunUntil(() => hero.position.x > start + 2, 2);
+		Host.Release("Move Right");
+		Host.Run(0.5f);
+		float wax = p.healthCur;
+
+		Tap("Escape");
+		Assert.True(GameObject.Find("Game Manager").GetComponent<script_pauseMenu>().paused);
+		Assert.True(p.GameOver);
+		Tap("DownArrow");
+		Assert.Equal("Restart", Selected());
+		Tap("Jump", 1);
+		RunUntil(() => GameObject.Find("Player").transform.position.x < start + 0.5f, 3);
+		Host.Frames(1);
+		Assert.Equal("The Lonely Journey", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameObject.Find("Game Manager").GetComponent<script_pauseMenu>().paused);
+		hero = GameObject.Find("Player").transform;
+		p = hero.GetComponent<Player>();
+		Assert.False(p.GameOver);
+		Assert.True(p.healthCur > wax);
+
+		// The new run takes the controls, and its menu opens on Continue.
+		Host.Run(0.5f);
+		Host.Press("Move Right", -1);
+		RunUntil(() => hero.position.x > start + 2, 2);
+		Host.Release("Move Right");
+		Tap("Escape");
+		Assert.Equal("Continue", Selected());
 	}
 
 	// Walks the hero into the end candle and runs the end sequence until Enter is taken.
